With ShowErrors on, a sound that fails to load through Web Audio is never reported, and the loader sits out the full wait. Report failures and timeouts there as for HTML audio, move on immediately after a failure, and count each sound only once.

In the HasWebAudio branch, the emitted LoadSound sets a timer that calls SoundLoaded after Wait, then requests the file and decodes it. The request has no onerror handler, and decodeAudioData gets null as its error callback. A missing or corrupt file therefore leaves no trace: nothing happens until the timer fires, and then loading carries on silently. ShowErrors does reach GetAudioFunctions, but ErrorShow, the alert text, is only built after the HasAudio branch has started, so Web Audio cannot use it. That hides failures from exactly the person who asked to see them.

I build ErrorShow at the top of the Web Audio branch, so both branches share one message and no second text needs translating. Inside LoadSound a local Failed function serves as timer callback, request error handler and decode error handler. I prefer that to repeating the alert three times. I also leave out a check of the HTTP status: an error page arrives through onload and should fail to decode, while an export opened from disk may report status 0 even for a good file.

Calling SoundLoaded from more places exposes a weakness in it. It tests Details.Timer>0 but never resets Timer, so a second call advances LoaderIndex again. Setting Timer to 0 there closes this, and Failed makes the same test before alerting, so a late error after a timeout shows no second alert. A late successful decode still stores its Buffer and Gain, but no longer moves LoaderIndex twice.

Take a sound Chime with Wait at 10000 and a missing file. Today the loader stalls for ten seconds and says nothing; afterwards the alert names Chime as soon as decoding fails and LoaderIndex goes up by one. With ShowErrors off it moves on just as early, without the alert. With Wait at 1000 and a decode that finishes after three seconds, LoaderIndex rises by two today and by one afterwards. Tests should pin both cases, plus a request error, and check that the text emitted with ShowErrors off contains no alert.

@@ -199,7 +199,7 @@
 		/// control sounds. With UsePlugins the functions drive a Media object. Otherwise the
 		/// emitted script chooses at run time between Web Audio, an HTML audio element and an
 		/// element driven by JSMessage, and only the chosen set is appended to B. ShowErrors and
-		/// HasOggAudio affect only the HTML audio branch.
+		/// HasOggAudio affect the HTML audio branch, and ShowErrors the Web Audio branch as well.
 		/// </summary>
 		static string GetAudioFunctions(bool UsePlugins, bool ShowErrors, string E, string ER)
 		{
@@ -235,19 +235,23 @@
 				// rather than into B, so the branch is chosen when the emitted script runs and
 				// only that branch's functions are added to B.
 				Results.Append("if(HasWebAudio){" + E);
+				// When ShowErrors is false, ErrorShow is null, and C# concatenation treats null
+				// as empty, so no alert appears in the emitted handlers of either branch.
+				string ErrorShow = ShowErrors ? "alert('" + Lang.Get("ErrorLoadHTMLSound") + " '+Sound+': '+Url+' '+OggUrl);" : null;
 				// The function body is split over this Append and the next one; neither half is
 				// complete alone, so the two must stay adjacent and in this order. The timer calls
 				// SoundLoaded after Wait milliseconds, so a slow download does not hold the loader
 				// indefinitely.
-				Results.Append("B+=\"function " + GetFunctionName("LoadSound") + "(Sound,HasOgg,Url,OggUrl,Wait){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Timer=window.setTimeout(function(){" + GetFunctionName("SoundLoaded") + "(Sound)},Wait);" + ER + "\";" + E);
+				Results.Append("B+=\"function " + GetFunctionName("LoadSound") + "(Sound,HasOgg,Url,OggUrl,Wait){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);var Failed=function(){if(Details.Timer>0){" + ErrorShow + GetFunctionName("SoundLoaded") + "(Sound);}};Details.Timer=window.setTimeout(Failed,Wait);" + ER + "\";" + E);
 				// The file is fetched as an array buffer, either MF plus Sound_name.mp3 or the
 				// given Url, and decoded by the audio context. SoundLoaded runs in the decode
-				// callback, and a Gain node is created for later playback. If decoding fails, the
-				// timer set above is what calls SoundLoaded.
-				Results.Append("B+=\"var r=new XMLHttpRequest();if(Url==null){r.open('GET',MF+'Sound_'+Sound+'.mp3',true);}else{r.open('GET',Url,true);}r.responseType='arraybuffer';r.onload=function(){" + GetVariableName("AudioContext") + ".decodeAudioData(r.response, function(buffer){" + GetFunctionName("SoundLoaded") + "(Sound);Details.Buffer=buffer;Details.Gain=" + GetVariableName("AudioContext") + ".createGain();}, null);};r.send();}" + ER + "\";" + E);
+				// callback, and a Gain node is created for later playback. If the request or the
+				// decoding fails, Failed calls SoundLoaded without waiting for the timer.
+				Results.Append("B+=\"var r=new XMLHttpRequest();if(Url==null){r.open('GET',MF+'Sound_'+Sound+'.mp3',true);}else{r.open('GET',Url,true);}r.responseType='arraybuffer';r.onerror=Failed;r.onload=function(){" + GetVariableName("AudioContext") + ".decodeAudioData(r.response, function(buffer){" + GetFunctionName("SoundLoaded") + "(Sound);Details.Buffer=buffer;Details.Gain=" + GetVariableName("AudioContext") + ".createGain();}, Failed);};r.send();}" + ER + "\";" + E);
 				// clearTimeout stops the pending timer when loading finishes first, and
-				// LoaderIndex advances only while Timer is positive.
-				Results.Append("B+=\"function " + GetFunctionName("SoundLoaded") + "(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);if(Details.Timer>0){window.clearTimeout(Details.Timer);" + GetVariableName("LoaderIndex") + "++;}}" + ER + "\";" + E);
+				// LoaderIndex advances only while Timer is positive. Timer is then set to 0, so
+				// a late result after a timeout does not count the sound again.
+				Results.Append("B+=\"function " + GetFunctionName("SoundLoaded") + "(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);if(Details.Timer>0){window.clearTimeout(Details.Timer);Details.Timer=0;" + GetVariableName("LoaderIndex") + "++;}}" + ER + "\";" + E);
 				// A new buffer source is created on every play because a Web Audio buffer source
 				// can be started only once. Any previous source is stopped first so two copies do
 				// not overlap. The audio path is source to gain to destination.
@@ -265,13 +269,6 @@
 				Results.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);var Loop=Details.Loop==true;if(Details.Source!=null){Loop=Details.Source.loop;Details.Source.stop(0);};Details.Source=" + GetVariableName("AudioContext") + ".createBufferSource();Details.Source.buffer=Details.Buffer;Details.Source.connect(Details.Gain);Details.Gain.connect(" + GetVariableName("AudioContext") + ".destination);Details.Source.loop=Loop;Details.Source.start(0,Details.Pause);Details.Start=new Date();Details.Start.setSeconds(Details.Start.getSeconds()-Details.Pause);Details.Pause=0;}" + ER + "\";" + E);
 				Results.Append("}else if(HasAudio){" + E);
 
-				string ErrorShow = null;
-				if (ShowErrors)
-				{
-					// When ShowErrors is false, ErrorShow stays null, and C# concatenation treats
-					// null as empty, so no alert appears in the emitted handlers.
-					ErrorShow = "alert('" + Lang.Get("ErrorLoadHTMLSound") + " '+Sound+': '+Url+' '+OggUrl);";
-				}
 				// HasOggAudio is read at export time to choose which LoadSound text to emit.
 				if (HasOggAudio)
 				{
